The order types setting cannot tell an administrator whether anything has been changed. The edit starts from what is in effect, but that starting point is then forgotten, so the screen cannot warn about unsaved choices, say which order types are about to appear or disappear, or put the choices back. Saving an untouched setting also sends it again, which turns "no restriction saved" into a fixed list. We want unsaved changes to be known and discardable, including toggles made while a save is running, and saving without changes to succeed without sending anything.

The setting holds one set, `_edit`, which `Begin` fills from `_modules.EnabledOrderTypes`, or from every type when that is null. From then on the set is only mutated. Nothing remembers what it looked like at the start, so the class can answer "is this type ticked" but not "is this different from what the point of sale does now". That missing reference point is the cause of everything the task describes.

The most concrete consequence is in `SaveAsync`. It checks `CanSave`, raises `IsSaving` and sends the list, whatever the list is. The orders configuration screen calls it as one step of its own save and stops if it gets false, so the order types are probably written even when the administrator came to change something else. With a null enabled set, that write replaces "no restriction" with an explicit list of every current type. A type introduced later would then probably be absent from the list and start out hidden, although nobody chose that.

I want a second set, `_inEffect`, copied from `_edit` at the end of the fill in `Begin`. It has to be a copy: toggling mutates `_edit` in place, so sharing the instance would make the two always equal. `HasChanges` is then a `SetEquals` between them. A dirty flag raised in `Toggle` would be shorter, but it would stay raised after someone unticks a card and ticks it again, which is not a change. Comparing sets gets that right for free.

Comparing against `_modules.EnabledOrderTypes` on demand is the other candidate, since it avoids a second field. I prefer the copy because the null case would need interpreting again in every comparison, and because the edit should be measured against the state it started from. If the module's set is replaced while the screen is open, a live comparison would report changes the administrator never made.

On top of the comparison, `IsChanged` answers for one type, and `AddedTypes` and `RemovedTypes` list the differences by filtering `OrderTypeFilter.All`, so they come out in display order like the saved list does. That is enough for a screen to say which cards will appear and which will go. `DiscardChanges` copies `_inEffect` back into `_edit`, clears `Error` and `SaveFailed`, since a failed attempt no longer describes anything on the screen, and raises the empty property name as `Begin` does so every card is re-read.

Take an organization whose types in effect have the values 0, 2 and 3, assuming display order follows the numbers. If nothing is touched, `SaveAsync` today sends "0,2,3" again and returns true on success. With the new lines `HasChanges` is false, so it returns true with no request. If type 2 is unticked, `_edit` is {0, 3}, `RemovedTypes` holds type 2, `AddedTypes` is empty, and "0,3" is sent exactly as it is now. Ticking type 2 again makes the sets equal and the next save quiet.

The early return has to be true, not false. Having nothing to send is a success for the configuration screen, and false would stop the rest of its save. It also has to come after the `CanSave` check, so a state that offers nothing, or a second call during a save, is still refused as today. I clear the error before returning as well: after a failed save, an administrator may toggle back to the starting choice and save again, and an old failure message must not survive that. Because `IsSaving` is only raised when something will be sent, it no longer flickers for an untouched setting.

The await inside the save needs care. The list is built before the request goes out, and `Toggle` does not check `IsSaving`, so a card flipped meanwhile changes `_edit` but not what the server receives. Today nothing records that gap. I take a copy named `sent` before the request, build the list from it, and make it the new `_inEffect` once the server accepts. A late toggle then still differs from it and remains a pending change, ready for the next save.

Discarding during a save is a different matter. It would restore the old set while the new one is about to take effect, leaving the administrator with a reversed pending change they did not ask for. So `CanDiscard` requires that no save is running, and `DiscardChanges` refuses otherwise. That makes it depend on `IsSaving`, which therefore has to announce `CanDiscard` alongside `CanSave`.

On failure `_inEffect` is left alone, so `HasChanges` stays true and a retry sends the list again. On success I raise the empty property name after moving `_inEffect`, because `HasChanges` and the two lists change then without any toggle. The key and the comma-joined numeric format stay as they are, and so does the order of the list.

Tests should pin down that an untouched setting returns true, sends no request and leaves a null enabled set null; that a toggle and its reverse report no changes; that a failed save keeps the changes pending; that discarding restores the starting choice and clears the error; and that a toggle made while the request is outstanding is still reported afterwards. The last one needs a settings service whose reply the test can hold back.

@@ -15,6 +15,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(CanDiscard))]
     private bool _isSaving;
 
     [ObservableProperty] private string? _error;
@@ -23,6 +24,9 @@
 
     /// <summary>The order types being edited — starts from what is in effect.</summary>
     private HashSet<OrderType> _edit = [];
+
+    /// <summary>The order types in effect when the edit began or was last saved — what the edit is compared with. Always a separate copy, since toggling changes <see cref="_edit"/> in place.</summary>
+    private HashSet<OrderType> _inEffect = [];
 
     public OrderTypesSettingViewModel(ModuleService modules, SettingsService settings)
     {
@@ -39,6 +43,7 @@
         // A null enabled set means no restriction has been saved, so the edit starts with every
         // type offered.
         _edit = _modules.EnabledOrderTypes?.ToHashSet() ?? OrderTypeFilter.All.ToHashSet();
+        _inEffect = _edit.ToHashSet();
         Error = null;
         SaveFailed = false;
         // An empty property name raises change for every property, so each card's chosen and
@@ -49,6 +54,21 @@
     /// <summary>Whether the order type is currently offered.</summary>
     public bool IsChosen(OrderType type) => _edit.Contains(type);
 
+    /// <summary>Whether the order type's choice differs from what is in effect.</summary>
+    public bool IsChanged(OrderType type) => _edit.Contains(type) != _inEffect.Contains(type);
+
+    /// <summary>The order types whose cards appear once the edit is saved, in display order.</summary>
+    public IReadOnlyList<OrderType> AddedTypes => OrderTypeFilter.All.Where(t => IsChanged(t) && _edit.Contains(t)).ToList();
+
+    /// <summary>The order types whose cards disappear once the edit is saved, in display order.</summary>
+    public IReadOnlyList<OrderType> RemovedTypes => OrderTypeFilter.All.Where(t => IsChanged(t) && !_edit.Contains(t)).ToList();
+
+    /// <summary>Whether the edit holds anything that is not in effect yet. Flipping a type and flipping it back is no change.</summary>
+    public bool HasChanges => !_edit.SetEquals(_inEffect);
+
+    /// <summary>Whether the changes can be dropped: there are some, and no save is about to put them into effect.</summary>
+    public bool CanDiscard => !IsSaving && HasChanges;
+
     /// <summary>Flips one order type. An online type is refused while the online-ordering module is off, and the last order type offered cannot be unticked — leaving none would empty the point of sale.</summary>
     public void Toggle(OrderType type)
     {
@@ -56,6 +76,17 @@
         // Remove returns false when the type was absent, so one call pair flips membership either
         // way.
         if (!_edit.Remove(type)) _edit.Add(type);
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>Drops the unsaved changes and returns to the order types in effect. Refused while a save is running, since that save decides what is in effect.</summary>
+    public void DiscardChanges()
+    {
+        if (!CanDiscard) return;
+        _edit = _inEffect.ToHashSet();
+        // A failed save concerned the choices just dropped, so its message goes with them.
+        Error = null;
+        SaveFailed = false;
         OnPropertyChanged(string.Empty);
     }
 
@@ -74,18 +105,23 @@
     /// <summary>Whether saving is possible: no save is running and something is offered.</summary>
     public bool CanSave => !IsSaving && OfferedCount > 0;
 
-    /// <summary>Saves the chosen order types to the organization settings and applies them once the save succeeds.</summary>
+    /// <summary>Saves the chosen order types to the organization settings and applies them once the save succeeds. Without changes it succeeds and sends nothing.</summary>
     public async Task<bool> SaveAsync()
     {
         if (!CanSave) return false;
-        IsSaving = true;
         Error = null;
         SaveFailed = false;
+        // Sending an untouched edit would turn "no restriction saved" into a fixed list of today's
+        // order types.
+        if (!HasChanges) return true;
+        IsSaving = true;
         try
         {
+            // A copy, because the cards can still be toggled while the request runs.
+            var sent = _edit.ToHashSet();
             // Filtering All keeps the saved list in display order regardless of the order the
             // toggles happened.
-            var types = OrderTypeFilter.All.Where(_edit.Contains).ToList();
+            var types = OrderTypeFilter.All.Where(sent.Contains).ToList();
             // Stored as the numeric enum values joined by commas, for example "0,2,3"; renumbering
             // the enum would change what saved settings mean.
             var saved = await _settings.UpsertOrganizationSettingAsync(new UpsertSettingRequest("order.types", string.Join(",", types.Select(t => (int)t))));
@@ -93,6 +129,10 @@
             // The module set is updated only after the server accepts, so a failed save leaves the
             // point of sale unchanged.
             _modules.SetEnabledOrderTypes(types);
+            // Compared with what was sent, a toggle made during the request remains an unsaved
+            // change.
+            _inEffect = sent;
+            OnPropertyChanged(string.Empty);
             return true;
         }
         finally { IsSaving = false; }
